The charged slash treats breakables very differently from enemies. A breakable takes the flat chargedSlashDamage on every stay callback, so how much it loses depends on the physics step and time in contact, while Might and crit damage count for nothing. There is also no hit effect. Make the slash strike breakables the way it strikes enemies: the same crit-multiplied damage, at most once per damageInterval for each collider, with the same pooled effect. Score entries stay for enemies only, and enemy hits must behave exactly as they do today.

The trigger handler has two branches that disagree about what a hit is. For AirEnemy and GroundEnemy it checks when that collider was last struck, multiplies GetCurrentDamage by CurrentCritDamage, plays a pooled effect and records score. For Breakable it finds BreakableProps and calls TakeDamage with the raw chargedSlashDamage, with nothing in between. The comment there admits it: no Might, no crit, no interval, so a breakable is damaged on every stay callback.

That makes breakable damage a product of callback count, not of the weapon. Unity sends stay callbacks at the physics rate, so changing the fixed timestep changes how fast a crate falls apart, and so does the time the slash overlaps it. Meanwhile a player who invests in Might or crit damage sees no difference against breakables at all. Both faults come from the same place: the rules for a hit are written inside the enemy branch, where the other branch cannot use them.

Numbers make it plain. Take the values in the existing comment: chargedSlashDamage 10, Might 2, FrontBack 0, CritDamage 1.5. An enemy takes 10 × 2 × 1 × 1.5 = 30 per hit. With a fixed step of 0.02 seconds and a damageInterval of 0.5, a breakable that gets 20 stay callbacks during one pass takes 20 × 10 = 200 under the present lines. With the shared rules it takes 30 on the first callback, and the other 19 fall inside the interval and do nothing. Raise Might from 2 to 4 and the present total is still 200, whereas the new hit becomes 60.

The smallest fix would be to copy the interval check and the crit multiplication into the breakable branch. I would rather not, because two copies of the same rule are how the branches would drift apart again. Instead I pull three things out of the enemy branch: the crit-multiplied damage, the question of whether a collider is due for a hit, and the pooled effect. Both branches then call the same code. I leave GetCurrentDamage itself alone, since it is a public override and folding crit into it would change the result for anyone else who asks for it.

The isCrit local goes away in the process. It is set to true and tested on the next line, so the condition never decides anything. The multiplication moves into GetCritDamage with the note that this weapon always crits, and the enemy TakeDamage call passes true directly. The enemy still receives the same amount, the same knockback of weaponData.KnockBack * 1.5f and the same crit flag.

For timing I keep the one dictionary, chargedLastDamageTimes. It is keyed by Collider2D, so breakables can share it without colliding with enemies, and each breakable gets its own clock. The time is now read once at the top of the handler, because both branches need it. The comparison does not change: a collider with no entry is hit at once, and a later hit is allowed when now - lastTime is greater than or equal to damageInterval. A damageInterval of zero therefore still allows a hit on every callback, for breakables as for enemies.

Order matters a little in the breakable branch. The hit may well destroy the object, so I record the time and place the effect before calling TakeDamage. The enemy branch keeps its present order, with damage first, then the recorded time, then the effect, because enemy behaviour is meant to stay put. As with enemies, the time is recorded only once the component is found, so a collider tagged Breakable without BreakableProps gets no entry, no effect and no damage.

The effect code moves as it is: take a ParticleSystem from EffectPooler, set z to -1, place it, play it, and start the coroutine that returns it after its main duration. Throttling has to come along with it. Spawning an effect for breakables on every callback would take a pooled system each physics step, so the effect only makes sense once the interval applies. Score stays in the enemy branch, as breakables add no entry now and are not meant to start.

The consequence to watch is balance. During long contact, breakables will usually take less in total than before, while a very brief touch now lands a stronger first blow. If any breakable has health tuned around the rapid ticking, it may survive a slash that used to clear it, and that is worth checking in play. The header comment, which speaks only of enemy colliders, and the damage example, which says the crit is applied in OnTriggerStay2D, both need rewording to stay true.

Tests should pin down that a breakable held in contact takes 30 once with the values above, and again only after damageInterval has passed; that two breakables touched together are each hit immediately; that doubling Might doubles the breakable damage; and that a breakable hit plays one effect and records no score. On the enemy side, a test should confirm 30 damage, the crit flag and one score entry per hit.

@@ -1,8 +1,9 @@
 /*
  * A charged slash that flies forward along its up axis and turns every enemy hit into a critical
- * hit. Damage is always multiplied by CurrentCritDamage and passed to TakeDamage as a crit. Each
- * enemy collider is hit at most once per damageInterval, and every hit spawns a pooled effect and
- * adds a score entry.
+ * hit. Damage is always multiplied by CurrentCritDamage and passed to EnemyStats as a crit.
+ * Breakables take the same multiplied damage. Each enemy or breakable collider is hit at most once
+ * per damageInterval. Every hit spawns a pooled effect, and hits on enemies also add a score
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,42 +38,34 @@
     public override float GetCurrentDamage()
     {
         // Example: 10 × Might 2 × (1 + FrontBack 0) = 20, which CritDamage 1.5 then raises to 30
-        // in OnTriggerStay2D.
+        // in GetCritDamage.
         return chargedSlashDamage * BaseStats.instance.CurrentMight * (1f + BaseStats.instance.CurrentFrontBack);
+    }
+
+    // Always crit for LostBook, so this is the damage of every charged hit.
+    private float GetCritDamage()
+    {
+        return GetCurrentDamage() * BaseStats.instance.CurrentCritDamage;
     }
 
     protected override void OnTriggerStay2D(Collider2D col)
     {
+        float now = Time.time;
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float now = Time.time;
-            // An enemy collider seen for the first time is hit immediately. After that it waits
-            // out damageInterval from its last recorded hit.
-            if (!chargedLastDamageTimes.TryGetValue(col, out float lastTime) || now - lastTime >= damageInterval)
+            if (IsHitReady(col, now))
             {
-                float finalDamage = GetCurrentDamage();
-
-                // Always crit for LostBook
-                bool isCrit = true;
-                if (isCrit)
-                {
-                    finalDamage *= BaseStats.instance.CurrentCritDamage;
-                }
+                float finalDamage = GetCritDamage();
 
                 EnemyStats enemyStats = col.GetComponent<EnemyStats>();
                 if (enemyStats != null)
                 {
                     // The hit time is recorded only after EnemyStats is found.
-                    enemyStats.TakeDamage(finalDamage, transform.position, weaponData.KnockBack * 1.5f, isCrit);
+                    enemyStats.TakeDamage(finalDamage, transform.position, weaponData.KnockBack * 1.5f, true);
                     // Record the damage hit time.
                     chargedLastDamageTimes[col] = now;
                     
-                    ParticleSystem effect = EffectPooler.instance.GetPooledObject();
-                    Vector3 effectPos = col.transform.position;
-                    effectPos.z = -1f;
-                    effect.transform.position = effectPos;
-                    effect.Play();
-                    EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effect, effect.main.duration));
+                    SpawnChargedHitEffect(col.transform.position);
 
                     ScoreManager.instance.RecordDamage(weaponDisplayName, finalDamage, icon, ownerPortrait);
                 }
@@ -80,12 +73,29 @@
         }
         else if (col.CompareTag("Breakable"))
         {
-            if (col.gameObject.TryGetComponent(out BreakableProps breakable))
+            if (IsHitReady(col, now) && col.gameObject.TryGetComponent(out BreakableProps breakable))
             {
-                // Breakables take chargedSlashDamage with no Might, crit or interval applied, so
-                // they are damaged on every stay callback.
-                breakable.TakeDamage(chargedSlashDamage);
+                // Time and effect come first, because the hit may destroy the breakable.
+                chargedLastDamageTimes[col] = now;
+                SpawnChargedHitEffect(col.transform.position);
+                breakable.TakeDamage(GetCritDamage());
             }
         }
     }
+
+    // A collider seen for the first time can be hit immediately. After that it waits out
+    // damageInterval from its last recorded hit.
+    private bool IsHitReady(Collider2D col, float now)
+    {
+        return !chargedLastDamageTimes.TryGetValue(col, out float lastTime) || now - lastTime >= damageInterval;
+    }
+
+    private void SpawnChargedHitEffect(Vector3 position)
+    {
+        ParticleSystem effect = EffectPooler.instance.GetPooledObject();
+        position.z = -1f;
+        effect.transform.position = position;
+        effect.Play();
+        EffectPooler.instance.StartCoroutine(ReturnEffectToPoolAfterSeconds(effect, effect.main.duration));
+    }
 }
